A gradient's two points are always read in the space of whichever mesh is being colored, while the gizmos show them in this object's local space. A block built from several offset meshes therefore restarts the blend on each one, and the preview misleads. Authors should be able to choose, per gradient, whether its points are given in the mesh's space, in this object's local space or in world space, so one blend can run unbroken across many meshes. For the two new choices, gizmos and the red debug axis must show where the blend really lies. Existing gradients must keep their current colors and drawings.

ApplyRenderer receives the transform of the thing it colors, but the vertex loop hands vertices[i] straight to PointColor. Those vertices come from the mesh, so they are in the mesh's own coordinates, and gradient.point1 and gradient.point2 are compared with them as if they were too. OnDrawGizmos, on the other hand, sets Gizmos.matrix to this object's localToWorldMatrix and draws both endpoints through it. The two readings agree only when the mesh has the same transform as this object.

The consequence shows as soon as a mesh is offset. Take point1 at x = -2 and point2 at x = 2, and two unrotated, unscaled meshes, each running from x = -1 to x = 1, placed at x = -1 and x = 1 under this object. The author sees cubes at the outer ends of the pair and expects one sweep. Assuming Position is the plain linear fraction between the points, which the header's description suggests, the left mesh goes from 0.25 to 0.75 and then the right mesh goes from 0.25 to 0.75 again. At the seam, where both meshes touch at x = 0, one side has 0.75 and the other 0.25.

With the points read in this object's space, the same vertices are first moved to where they sit relative to the object. The left mesh then covers -2 to 0 and gives 0 to 0.5, the right mesh covers 0 to 2 and gives 0.5 to 1, and both sides of the seam give 0.5. World space is the same idea one level up: with the object at x = 10 and the points at 8 and 12, those meshes cover 8 to 10 and 10 to 12 and give the same values. That lets separate blocks share a blend simply by holding the same two points.

The tempting shortcut is to always convert into this object's space, because that is what the gizmos already promise. I don't want that, since it would silently recolor every gradient that was tuned against an offset mesh. So the space becomes a per-gradient field, a PointSpace enum whose first member, Mesh, is the present reading. Data saved without the field should come back with the zero value, which is Mesh. Callers that build a Gradient in code with an object initializer, setting only channel, operation, power and points, also get Mesh and the same colors as today.

I considered moving the two points into mesh space instead of moving the vertices. It is cheaper, two points rather than a whole array, but it is wrong under non-uniform scale: the surfaces of equal value are perpendicular to the axis in the space where the author placed it, and they generally stop being perpendicular once the axis is carried through a skewing or stretching matrix. Converting the vertices keeps the measurement in the chosen space, and PointColor can go on comparing like with like.

The conversion belongs in one helper that takes the vertices, the mesh's transform and the chosen space. For Mesh it returns the very array it was given, with no arithmetic, so the default path cannot drift by rounding and never touches the passed transform. For Object it combines the mesh's local-to-world matrix with this object's world-to-local one, and for World it uses the former alone. An undefined enum value throws ArgumentOutOfRangeException. One trap here is naming: inside ApplyRenderer the parameter transform hides the component's own, so the helper calls its parameter meshTransform and the plain name means this object again. The cost is one extra array per enabled gradient that is not in Mesh space, which seems acceptable.

The drawings have to follow. The gizmo matrix is currently set once before the loop, which cannot work when neighbouring gradients use different spaces, so it has to be chosen per gradient. World gradients need the identity matrix, and the others keep this object's local-to-world matrix. The red line in PointColor has the same need, because it sends both points through transform.TransformPoint, and a world-space axis would land in the wrong place if transformed a second time. A single helper supplies the matrix for both.

Mesh-space gradients stay drawn in this object's space. OnDrawGizmos has no mesh transform to work with, and one gradient may apply to several meshes, so there is no single right place to put the cubes. I would rather say so in the header comment than guess, and the author now has a choice for which the preview is truthful.

PointColor is public and keeps its signature, but its localPoint must now be understood as a point in the gradient's own space, and a comment should say that. Two limits remain. Object and World colors depend on the transforms at the moment of application, so moving a mesh means applying again. A mesh instance shared by two renderers can also hold only one set of colors; the caller probably supplies a separate mesh per renderer, but that still has to be checked.

Tests should pin the default first: a Mesh gradient on an offset transform gives the same colors as on an unmoved one. Next comes the two-mesh case in Object space, checking 0 and 1 at the outer ends and 0.5 on both sides of the seam. The World variant should repeat it with the object away from the origin. A case with a rotated or unevenly scaled mesh would guard the direction and order of the matrix product, which offsets alone would not fully exercise.

@@ -1,14 +1,22 @@
 /*
  * Blends a linear gradient between two points into one vertex color channel of a mesh, for each
- * enabled gradient in list order. ApplyRenderer passes mesh vertices untransformed, so point1 and
- * point2 are read in the mesh's own space, while the gizmos draw them in this object's local
- * space.
+ * enabled gradient in list order. Each gradient chooses the space its point1 and point2 are read
+ * in: the mesh's own space, this object's local space, or world space. Object and World gradients
+ * are drawn where they apply. Mesh gradients are drawn in this object's local space, which matches
+ * the result only when the mesh shares this object's transform.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ColorGradient : LevelBlockModifier {
+	// The space a gradient's points are given in. Mesh comes first so that it is the default.
+	public enum PointSpace {
+		Mesh,
+		Object,
+		World
+	}
+
 	[Serializable]
 	public class Gradient {
 		public bool enabled = true;
@@ -18,6 +26,8 @@
 
 		public AreaChannel channel;
 
+		[Tooltip("Space of the two points. Use Object or World to run one blend across several meshes.")]
+		public PointSpace space;
 		public Vector3 point1;
 		public Vector3 point2;
 
@@ -43,10 +53,9 @@
 	}
 
 	private void OnDrawGizmos() {
-		Gizmos.matrix = transform.localToWorldMatrix;
-
-		// Each endpoint is drawn as a unit wire cube through this object's local-to-world matrix.
+		// Each endpoint is drawn as a unit wire cube in the space its gradient is drawn in.
 		for (var i = 0; i < gradients.Count; i++) {
+			Gizmos.matrix = DrawMatrix(gradients[i]);
 			Gizmos.DrawWireCube(gradients[i].point1, Vector3.one);
 			Gizmos.DrawWireCube(gradients[i].point2, Vector3.one);
 		}
@@ -59,8 +68,10 @@
 		foreach (var gradient in gradients) {
 			if (!gradient.enabled) continue;
 
+			var points = ToPointSpace(vertices, transform, gradient.space);
+
 			for (var i = 0; i < vertices.Length; i++) {
-				var color = PointColor(vertices[i], gradient);
+				var color = PointColor(points[i], gradient);
 				// Channel indexing and operations match ColorArea: the enum value plus one selects
 				// the Color component, and the result is clamped to 0..1 before it is written
 				// back.
@@ -89,9 +100,41 @@
 		mesh.colors = colors;
 	}
 
+	/// <summary>
+	/// Returns the mesh vertices converted to the given space. Mesh space returns the same array.
+	/// </summary>
+	private Vector3[] ToPointSpace(Vector3[] vertices, Transform meshTransform, PointSpace space) {
+		Matrix4x4 meshToPoints;
+		switch (space) {
+			case PointSpace.Mesh:
+				return vertices;
+			case PointSpace.Object:
+				meshToPoints = transform.worldToLocalMatrix * meshTransform.localToWorldMatrix;
+				break;
+			case PointSpace.World:
+				meshToPoints = meshTransform.localToWorldMatrix;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException();
+		}
+
+		var points = new Vector3[vertices.Length];
+		for (var i = 0; i < vertices.Length; i++) {
+			points[i] = meshToPoints.MultiplyPoint3x4(vertices[i]);
+		}
+		return points;
+	}
+
+	// World points are drawn as they are, all others through this object's local-to-world matrix.
+	private Matrix4x4 DrawMatrix(Gradient gradient) {
+		return gradient.space == PointSpace.World ? Matrix4x4.identity : transform.localToWorldMatrix;
+	}
+
+	// localPoint must be in the gradient's own point space.
 	public float PointColor(Vector3 localPoint, Gradient gradient) {
 		// Draws the gradient axis in world space for five seconds, once per vertex per gradient.
-		Debug.DrawLine(transform.TransformPoint(gradient.point1), transform.TransformPoint(gradient.point2), Color.red, 5);
+		var toWorld = DrawMatrix(gradient);
+		Debug.DrawLine(toWorld.MultiplyPoint3x4(gradient.point1), toWorld.MultiplyPoint3x4(gradient.point2), Color.red, 5);
 		return gradient.Position(localPoint);
 	}
 }
